The saucer's view holds still all the way through the space flight and only turns once it lands, which looks lifeless. Let a designer set, per prefab, how many degrees the view spins during that first phase, in either direction, with the spin easing out before landing. The default must be no spin, so existing prefabs fly as they do today. The landing turn must then start from whatever rotation the view really has when landing begins and still finish exactly on the landing rotation, with no visible jump between the two phases.

The motion is a scenario with a flight step, an empty action and a landing step. The flight step is a single MoveTween on the Rigidbody, and nothing in it touches the view's rotation. The landing step runs rotateToLanding beside a second MoveTween. So any spin in the first phase has to be a new item that runs in parallel with the flight move, and CompositeItem already does that job for the landing.

Adding the spin alone would break the landing. rotationProvider stores transform.rotation in its constructor, and rotateToLanding also computes Quaternion.Angle to the target on the spot. Both happen while the scenario is being built, before the flight has moved anything. That is harmless as long as the view keeps its rotation until landing, but a spin makes both numbers stale.

Take rotations about one axis, with the view at 0 degrees when the scenario is built, the target at 60 and a spin of 90. At landing the view stands at 90. Under the present lines the tween aims for 60, while Value reads 90 because it measures from the stored start. If the tween starts from the value it reads, which is probably so, it writes numbers between 90 and 60, and RotateTowards clamps each of them to the target. The view would snap to 60 on the first write and then sit there for the whole landing.

The start therefore has to be read when landing begins. The difficulty is the end value: FloatTween receives it in its constructor, and an angle in degrees cannot be known then if the start is not known yet. I change the unit of the provider instead. Value becomes the finished part of the turn, from zero to one, so the end is always 1f whatever the start turns out to be. The setter takes the start rotation on its first write and places the view with Quaternion.Slerp between that start and the target.

With the same numbers, the first write now stores 90 as the start. A value of 0.5 gives 75 degrees and a value of 1 gives 60, so the view leaves from where it is and ends on the target. Without a spin the result matches today's: from 0 to 60, halfway is 30 degrees, whether it is written as 30 degrees to RotateTowards or as 0.5 to Slerp. Slerp clamps at one, so the final write lands exactly on the target, as the clamped RotateTowards does.

I consider filling in the empty ActionScenarioItem to capture the start. It runs at about the right moment, but the provider would have to be created in GenerateMotionItem and handed into rotateToLanding, which spreads one concern over three places. Capturing on the first write keeps it inside the provider. The getter must not capture, because a tween may read its value early, perhaps even on construction; it simply returns the stored progress, which is zero until something is written. What I rely on is that FloatTween does not write before its step starts, and that is worth checking.

For the spin I add a small spinProvider whose value is the degrees spun so far. It turns the transform by the difference between the new and the previous value, so it needs no start rotation and adds to whatever orientation the view has when the flight begins. Going from 200 to 270 turns the view by 70 degrees. It also means 360 or more gives real full turns, which interpolating between two quaternions could not do, since that takes the short way round. The axis is the view's own up, which I take to be the natural one for a saucer.

The option is a total angle, not a speed. The flight duration varies with the arguments, and a total says directly what orientation the view has at the end. It also suits the QuadOut easing that the landing already uses: the spin slows to a stop as the flight finishes, and the landing turn takes over from rest. A negative angle spins the other way. I make it a serialized field so each prefab can carry its own value.

At zero, the default, no spin tween is created and the flight step is the same bare MoveTween as now. Callers are not affected: the play tests pool NLO as a type beside Rocket, and neither the class name nor the GenerateMotionItem signature changes. The one difference at zero is that, if something else turns the view between building the scenario and landing, the landing now follows on smoothly. The target rotation is still fixed at build time.

A test should pin three things. With zero, the view's rotation is unchanged through the flight. With 90, the rotation just before landing differs from the starting one by 90 degrees about the view's up axis, and the first landing frame stays close to it. In both cases the last frame equals the target. A run with 360 is also useful, because it shows that the full turn really happens.

@@ -2,8 +2,9 @@
  * Moves this creep in two phases. First a rigidbody move covers PathPartFromSpaceToDefence of the
  * path. Then a landing phase turns the view toward a rotation set by AngleIndex while the creep
  * moves 10% past the earth fraction with QuadOut easing. The turn is a float tween over
- * rotationProvider, whose value is the number of degrees already turned from the start rotation
- * toward the target.
+ * rotationProvider, whose value is the finished part of the turn from the rotation held when the
+ * landing starts to the target. If _flightSpinAngle is set, the view also spins by that angle
+ * during the first phase.
  */
 using Assets.ArgoFramework.Scripts.Core.Singletons;
 using Assets.ArgoFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -33,6 +34,13 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Degrees the view spins around its own up axis over the space flight. Negative values
+        /// spin the other way, zero keeps the view still.
+        /// </summary>
+        [SerializeField]
+        private float _flightSpinAngle = 0;
 
         private Quaternion _startLocalRotation;
 
@@ -68,11 +76,22 @@
             // Example: duration 10, space part 0.8 and earth part 0.15 give an 8 s move over 80%
             // of moveVector. Then comes a 10*0.15*2 = 3 s landing covering 0.15*1.10 = 16.5% while
             // turning.
+            ISyncScenarioItem flight = new MoveTween(Rigidbody, moveVector*utils.PathPartFromSpaceToDefence, duration*utils.PathPartFromSpaceToDefence)
+            {
+                TimeManager = Singleton<TimeManager>.Instance
+            };
+            if (_flightSpinAngle != 0)
+            {
+                // The spin lasts as long as the flight and eases out before the landing turn.
+                flight = new CompositeItem(
+                    new FloatTween(new spinProvider(View.transform), _flightSpinAngle, duration*utils.PathPartFromSpaceToDefence, EaseType.QuadOut)
+                    {
+                        TimeManager = Singleton<TimeManager>.Instance
+                    },
+                    flight);
+            }
             return new SyncScenario(
-                new MoveTween(Rigidbody, moveVector*utils.PathPartFromSpaceToDefence, duration*utils.PathPartFromSpaceToDefence)
-                {
-                    TimeManager = Singleton<TimeManager>.Instance
-                },
+                flight,
                 new ActionScenarioItem(() => { }),
                 new CompositeItem(
                     rotateToLanding(duration*utils.PathPartFromEarthToDefence*2, EaseType.QuadOut),
@@ -93,9 +112,9 @@
                 Quaternion.LookRotation(
                     Vector3.forward,
                     Quaternion.Euler(0, 0, AnglesHelper.GetAngleByIndex(AngleIndex)) * Vector3.right);
-            // The provider's start rotation and the angle to reach are both read here, when the
-            // scenario is built, not when the landing step starts.
-            return new FloatTween(new rotationProvider(View.transform, targetRotation), Quaternion.Angle(View.transform.rotation, targetRotation), duration, easeType)
+            // The target is fixed here, when the scenario is built. The provider takes its start
+            // rotation when the landing step starts, so the tween runs to 1, the whole turn.
+            return new FloatTween(new rotationProvider(View.transform, targetRotation), 1f, duration, easeType)
             {
                 TimeManager = Singleton<TimeManager>.Instance
             };
@@ -106,30 +125,60 @@
         #region ValueProvider
 
         /// <summary>
-        /// Reading gives the degrees turned from the captured start. Writing places the transform
-        /// that many degrees toward the target, and RotateTowards clamps, so the full angle lands
-        /// exactly on it.
+        /// Value is the number of degrees spun so far. Writing turns the transform by the
+        /// difference, so the spin adds to the rotation it already has.
+        /// </summary>
+        private class spinProvider : ILogContext, IValueProvider<float>
+        {
+            private readonly Transform _transform;
+            private float _angle;
+
+            public spinProvider(Transform transform)
+            {
+                _transform = transform;
+            }
+
+            public float Value
+            {
+                get { return _angle; }
+                set
+                {
+                    _transform.Rotate(Vector3.up, value - _angle);
+                    _angle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value is the finished part of the turn, from zero to one. The first write captures the
+        /// start rotation. Each write places the transform that part of the way to the target, and
+        /// Slerp clamps, so one lands exactly on it.
         /// </summary>
         private class rotationProvider : ILogContext, IValueProvider<float>
         {
             private readonly Transform _transform;
             private readonly Quaternion _needQuaternion;
-            private readonly Quaternion _startQuaternion;
+            private Quaternion? _startQuaternion;
+            private float _progress;
 
             public rotationProvider(Transform transform, Quaternion needQuaternion)
             {
                 _transform = transform;
                 _needQuaternion = needQuaternion;
-                _startQuaternion = transform.rotation;
             }
 
 
             public float Value
             {
-                get { return Quaternion.Angle(_transform.rotation, _startQuaternion); }
+                get { return _progress; }
                 set
                 {
-                    _transform.rotation = Quaternion.RotateTowards( _startQuaternion,_needQuaternion, value);
+                    if (!_startQuaternion.HasValue)
+                    {
+                        _startQuaternion = _transform.rotation;
+                    }
+                    _progress = value;
+                    _transform.rotation = Quaternion.Slerp(_startQuaternion.Value, _needQuaternion, value);
                 }
             }
         }
